Disposing a notifier whose observed property currently holds a non-null value raises ValueChanged one last time, with Value reset to null. Handlers still attached then react to a change the source never made. Once disposed, the notifier should stop reporting changes.

Dispose only calls BindingOperations.ClearBinding on ValueProperty, and its comment says the ValueChanged handlers stay attached. Clearing a binding does not leave the last value in place. The property drops back to its registered default, which is null in the FrameworkPropertyMetadata. If the bound value was anything else, that is a real change of Value. So OnPropertyChanged runs and invokes every handler still subscribed.

The layout settings behaviour creates notifiers and hooks ValueChanged with an anonymous delegate. Such handlers are hard to unsubscribe, so they are probably still attached when the notifier is disposed. For example, with a source Width of 120, Value is 120. Disposing moves Value to null and the handler runs while notifier.Value reads null. After the fix, Dispose marks the notifier as disposed before it clears the binding, and OnPropertyChanged returns early for a disposed notifier. No handler runs, even though Value still becomes null. If the bound value was already null, clearing changes nothing and no event happens in either version.

I could instead clear the ValueChanged delegate inside Dispose. That would break the documented promise that handlers stay attached, and it does not make intent any clearer. A private flag that is checked in the change callback matches what we actually want: changes after disposal, including the reset the disposal itself causes, are not reported. The flag must be set before ClearBinding, because that call raises the callback synchronously. After disposal, setting Value directly also no longer raises ValueChanged, and the comments on Dispose and OnPropertyChanged need to say so. Calling Dispose twice stays harmless.

A test should bind to a dependency property with a non-null value and attach a counting handler. After a source change it should check for one call. After Dispose it should check the count has not changed. It should also confirm that later source changes no longer reach the handler.

@@ -24,6 +24,12 @@
         /// exists.
         /// </summary>
         private readonly WeakReference propertySource;
+
+        /// <summary>
+        /// Set once Dispose has started, so that the reset of Value caused by clearing the
+        /// binding is not reported as a change.
+        /// </summary>
+        private bool isDisposed;
 
         #endregion
 
@@ -132,20 +138,29 @@
         #region Methods
 
         /// <summary>
-        /// Clears the binding only. ValueChanged handlers stay attached.
+        /// Clears the binding and stops reporting changes. ValueChanged handlers stay attached
+        /// but are no longer called.
         /// </summary>
         public void Dispose()
         {
+            // Clearing the binding resets Value to its default, which would otherwise be
+            // reported to the handlers as a change to null.
+            isDisposed = true;
             BindingOperations.ClearBinding(this, ValueProperty);
         }
 
         /// <summary>
         /// Fires on every change of the bound value, including the initial transfer from the
-        /// binding.
+        /// binding, until the notifier is disposed.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PropertyChangeNotifier notifier = (PropertyChangeNotifier)d;
+
+            if (notifier.isDisposed)
+            {
+                return;
+            }
 
             if (notifier.ValueChanged != null)
             {
